Two of the plate map editor tests claim that something is refused and nothing changes: a compound edit onto a description already taken, and loading a file that is no plate map. Both also pass when the edit dialog never opens or the load button does nothing. They should fail in those cases, and should notice if the other compound's definition is damaged.

Both tests check an outcome that is identical to the state before the click. In the compound test, the keys DA and DB and the name "Drug A" are already in place when the edit button is clicked, so the assertions hold whether the editor handles the clash properly or never opens the dialog at all. In the load test, the same parameter object and the DA key are exactly what a load button that does nothing leaves behind. The cause is the same in each: nothing shows that the action under test took place.

For the compound edit, I keep the name the dialog shows when it opens and check it after the click. Recording it and asserting outside the answer matters, because an assertion placed inside the answer is skipped when the dialog never appears. Comparing the name rather than setting a plain flag also catches an edit that opens on DB: giving DB the description DB changes nothing, and today that passes. With a dead edit button, the present checks see DA, DB and "Drug A" and succeed, while the new check compares "Drug A" with null and fails.

The same test says both definitions must stay, yet it reads only DA's name. If the edit wrote Drug A's definition over DB while leaving DA alone, the keys would still be DA and DB and DA would still be "Drug A", so the damage goes unseen. Checking that DB is still "Drug B" closes that gap.

For the load, I want a positive control through the same button in the same editor. The current map is first saved to a good file, then A02 loses its compound so that the map in the editor differs from the saved one. After the broken load, the parameter object must be the same, DA must be defined and A02 must still be empty. Loading the good file must then bring DA back to A02. With a dead load button, the present assertions pass, whereas the new final one finds A02 without any compound and fails. I could merely assert that a good load gives a different parameter object, but the well's content is what a user sees and does not depend on how the editor swaps its state. This control shows that the button loads files; it does not by itself prove that the broken file was read.

The control relies on the setup having put DA on A02 and left it as the chosen compound for the removal, which is probably so given the setup's name. All wells are deselected first so that the removal reaches A02 only. The conditions are read through the editor's parameter object each time, since a successful load probably replaces it. Every existing check stays, and only the tests become stricter; the editor itself needs no change.

@@ -134,12 +134,22 @@
                 Ui.Click(editor, "btnCompoundNew_MouseUp");
                 var list = Ui.Get<ListView>(editor, "lstCompound");
                 list.Items.Cast<ListViewItem>().Single(i => i.Text == "DA").Selected = true;
-                Ui.Answer<FormPlateMapAdd>(add => { add.Description = "DB"; add.DialogResult = DialogResult.OK; });
+                // The name the dialog opens with is recorded, so that an edit that never opens, or
+                // opens on the other compound, does not pass for a refused one.
+                string openedWith = null;
+                Ui.Answer<FormPlateMapAdd>(add =>
+                {
+                    openedWith = add.DisplayName;
+                    add.Description = "DB";
+                    add.DialogResult = DialogResult.OK;
+                });
                 // The edit changes DA's description to DB, which another compound already has.
-                // Both definitions must stay, and DA keeps its name "Drug A".
+                // Both definitions must stay, and each keeps its own name.
                 Ui.Click(editor, "btnCompoundEdit_MouseUp");
+                Assert.Equal("Drug A", openedWith);
                 Assert.Equal(new[] { "DA", "DB" }, editor.m_Param.m_Compounds.Keys.OrderBy(k => k).ToArray());
                 Assert.Equal("Drug A", editor.m_Param.m_Compounds["DA"].Name);
+                Assert.Equal("Drug B", editor.m_Param.m_Compounds["DB"].Name);
             }
         }
 
@@ -188,6 +198,14 @@
             File.WriteAllText(file, "not a plate map");
             using (FormPlateMapEditor editor = EditorWithCompound())
             {
+                string good = Path.Combine(TestFolder.Make(), "good.StageMap");
+                Ui.FileName(good);
+                Ui.Click(editor, "btnPlateSave_MouseUp");
+                // A02 loses its compound after the save, so the current map differs from the good file.
+                Ui.Click(editor, "btnDeselectAll_MouseUp");
+                editor.m_Param.m_PlateCellGroup.m_Cells["A02"].bSelected = true;
+                Ui.Click(editor, "btnCancelOption_MouseUp");
+
                 var before = editor.m_Param;
                 Ui.FileName(file);
                 Ui.Click(editor, "btnPlateLoad_MouseUp");
@@ -195,6 +213,13 @@
                 // compounds survive.
                 Assert.Same(before, editor.m_Param);
                 Assert.True(editor.m_Param.m_Compounds.ContainsKey("DA"));
+                Assert.Empty(editor.m_Param.m_PlateCellGroup.m_Conditions["A02"].Compounds);
+
+                // The same button does replace the map when the file is good, so the checks above
+                // do not pass merely because loading does nothing.
+                Ui.FileName(good);
+                Ui.Click(editor, "btnPlateLoad_MouseUp");
+                Assert.Equal("DA", editor.m_Param.m_PlateCellGroup.m_Conditions["A02"].Compounds.Single().Name);
             }
         }
 
